Several of these script tests check less than their names and comments promise. The resizer test is called "without compounding", yet it presses U only once, so scaling from the already scaled position would still pass. Other scripts are only checked in one direction or at one point. The swipe test never drags the other way or part of the way, and never checks dy after release. The menu test never turns a menu back on. The rotator test never starts from a non-zero yaw. The weapon test never moves its aim. Cover these cases so regressions in the scripts are caught.

These tests each build one behaviour script on fresh objects, drive it with test input, screen size or fields for a few frames, and then read the result back. They work, but several of them only sample one point of the behaviour they are named after. A script could break in an obvious way and every assertion here would still pass.

The clearest gap is `ResizerScalesByAspectWithoutCompounding`. Its comment says the expected x of 4 comes from the start x of 3 scaled once by 4/3. U is pressed exactly once, on the second frame. "Without compounding" can only mean that a second press must not multiply again, taking x from 4 to 16/3. Nothing in the test does a second press. I will extend it with a frame without U, where x must stay at 4, and then a second U press, where x must still read 4 and y 2. That pins the property the name claims.

To test the resizer at other sizes without copying the setup three times, I am pulling the screen size, the button at (3,2,0) and the Resizer on a GUI object into a helper. It sits just before the resizer test and returns the button. I am not folding the screen size into a test parameter attribute, because the file uses plain `[Fact]` methods with one named scenario each, and I want to keep that style.

With that helper there are two more resizer cases. At 1920×1080 the factor is 4/3. That is what you get from the 16:9 aspect divided by a 4:3 baseline, and the script probably computes it that way. On a 1024×768 screen the aspect is exactly 4:3, so the factor is 1 and pressing U leaves x at 3 and y at 2. On 1920×1200 the aspect is 1.6, so the factor is 1.6 / (4/3) = 1.2, and x becomes 3 × 1.2 = 3.6 while y stays 2. The 4:3 case catches a resizer that always applies 4/3. The 16:10 case catches one that only tells 16:9 apart from the rest. If the script turns out to use a different baseline, these two expectations are what still has to be checked against it.

The rotator test starts at yaw 0 and runs ten frames to 10 degrees. That cannot tell a script that adds a degree a frame from one that sets the angle from a frame counter. I will add a case where the spinner's `localRotation` starts at `Quaternion.Euler(0, 45, 0)`. Ten frames should give 55. Another 350 frames take the total turn to 360, so the reported y angle wraps back to 45. The wrap is worth pinning, because `eulerAngles` normalises into 0..360 and an accumulator kept as a plain float would drift away from it.

`MenuButtonsShowWithAnyMenu` turns the menus off one at a time and checks that the buttons go away only at the end. It never checks the start state, with both menus active, or the way back. A `ShowHide` that hides the buttons once and never shows them again would pass. I am adding a frame before any menu is turned off, where both buttons must be active, and a last step that turns `menu[1]` back on. After one frame, both `btn1` and `btn2` must be active again.

The swipe test drags from (100,100) to (1060,640) and reads dx 1 and dy -1. That is +960 px over half of 1920, and a rise of 540 px over half of 1080 with the sign flipped. After release it only checks `Swipe.dx`, and the disabled section also only checks dx. A swipe that resets dx but leaves dy stale would pass both. I am adding `Assert.Equal(0, Swipe.dy)` at both points. That is a sharper check and loosens nothing.

The swipe's direction and scale also deserve their own test. It presses at (1060,640) and drags to (100,100), so the move is -960 px in x and -540 px in y. Under the same scaling that gives dx -1 and dy 1. After release it presses again at (100,100) and drags to (580,370). That is 480 px, a quarter of 1920, and 270 px, a quarter of 1080, so it should read dx 0.5 and dy -0.5. The first drag proves the signs follow the direction and are not a fixed ±1. The second proves the value scales with distance and is not clamped to a full unit.

Each drag has exactly one move frame after the press. That matters because I do not know whether the script measures from the press point or from the previous frame. With one move frame the two readings give the same numbers, so the expectations hold either way. The press, drag and release pattern copies the existing test exactly: `Input.down.Add(0)`, then set `Input.mousePosition`, then `Input.up.Add(0)`. The harness probably clears those sets between frames, as the existing test already relies on.

For the weapon, the test places the aim once at (10,10,0) and checks the diagonal. A script that aimed only in `Start`, or cached the first direction, would pass. I am moving `weapon.Aim.position` to (0,0,10) and running another frame. Forward should then be (0,0,1): x and y read 0 and z reads 1, to three places. Then I move the aim to (-5,0,0), where forward should be (-1,0,0). A distance of 5 on the negative x axis also checks that the direction is normalised and not the raw offset.

I am leaving the crane tests alone. Their behaviour couples yaw, distance and height through the back-arc rule in ways these lines do not spell out. For example, distance reads 1 after one frame at yaw 89 with no vertical input. Any new expectation there would be a guess and not something derived from what is already asserted.

The resizer helper keeps the exact values the old test used, 1920×1080 and the button at (3,2,0). So the original assertions, x 4 to three places and y 2, are unchanged. The extra frames come only after them. All the calls I use are already in this file: `Engine.Frame`, `Input.down`, `Input.up`, `Input.mousePosition`, `Screen.width` and `Screen.height`, `Quaternion.Euler`, `SetActive`, `activeSelf`, `transform.forward`, and xunit's `Assert.Equal` with precision. No new import is needed.

Static state like `Swipe.dx`, `Swipe.dy` and the screen size carries between facts. The new swipe test sets the screen itself and starts with a fresh press, as the existing test does. The base class probably resets the input and statics before each fact, as the existing tests already rely on. No test depends on the order in which facts run.

@@ -75,19 +75,58 @@
 		Assert.Equal(-0.5f, animator.GetFloat("height"));
 	}
 
-	[Fact]
-	public void ResizerScalesByAspectWithoutCompounding () {
-		Screen.width = 1920;
-		Screen.height = 1080;
+	/// <summary>
+	/// Puts the screen at the given size and gives a fresh Resizer one button starting at (3,2,0),
+	/// which is returned so the test can read where the resize leaves it.
+	/// </summary>
+	GameObject MakeResizedButton (int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
 		GameObject button = new GameObject("Button");
 		button.transform.position = new Vector3(3, 2, 0);
 		new GameObject("GUI").AddComponent<Resizer>().btn = new[] { button };
+		return button;
+	}
+
+	[Fact]
+	public void ResizerScalesByAspectWithoutCompounding () {
+		GameObject button = MakeResizedButton(1920, 1080);
 		// U is pressed only on the second frame, so the expected x of 4 comes from the start x of
 		// 3 scaled once by 4/3, while y stays at 2.
 		Engine.Frame(dt);
 		Input.down.Add(KeyCode.U);
 		Engine.Frame(dt);
 		Assert.Equal(4, button.transform.position.x, 3);
+		Assert.Equal(2, button.transform.position.y);
+		// A frame without U leaves the button where it is, and a second press of U scales from
+		// the start x of 3 again rather than from 4, so x stays 4 instead of reaching 16/3.
+		Engine.Frame(dt);
+		Assert.Equal(4, button.transform.position.x, 3);
+		Input.down.Add(KeyCode.U);
+		Engine.Frame(dt);
+		Assert.Equal(4, button.transform.position.x, 3);
+		Assert.Equal(2, button.transform.position.y);
+	}
+
+	[Fact]
+	public void ResizerLeavesAFourByThreeScreenAsItIs () {
+		GameObject button = MakeResizedButton(1024, 768);
+		// At 4:3 the aspect factor is 1, so pressing U leaves the start x of 3 and y of 2.
+		Engine.Frame(dt);
+		Input.down.Add(KeyCode.U);
+		Engine.Frame(dt);
+		Assert.Equal(3, button.transform.position.x, 3);
+		Assert.Equal(2, button.transform.position.y);
+	}
+
+	[Fact]
+	public void ResizerFollowsTheAspectOfASixteenByTenScreen () {
+		GameObject button = MakeResizedButton(1920, 1200);
+		// An aspect of 1.6 against 4:3 gives a factor of 1.2, taking the start x of 3 to 3.6.
+		Engine.Frame(dt);
+		Input.down.Add(KeyCode.U);
+		Engine.Frame(dt);
+		Assert.Equal(3.6f, button.transform.position.x, 3);
 		Assert.Equal(2, button.transform.position.y);
 	}
 
@@ -100,11 +139,26 @@
 	}
 
 	[Fact]
+	public void RotatorAddsToItsStartingYaw () {
+		Transform spinner = new GameObject("Spinner").AddComponent<Rotator>().transform;
+		spinner.localRotation = Quaternion.Euler(0, 45, 0);
+		for (int i = 0; i < 10; i++) Engine.Frame(dt);
+		// Starting at 45 degrees, ten frames add ten degrees rather than setting the angle to 10.
+		Assert.Equal(55, spinner.eulerAngles.y, 2);
+		// Another 350 frames complete a full turn, so the y angle wraps back round to 45.
+		for (int i = 0; i < 350; i++) Engine.Frame(dt);
+		Assert.Equal(45, spinner.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void MenuButtonsShowWithAnyMenu () {
 		ShowHide showHide = new GameObject("ShowHide").AddComponent<ShowHide>();
 		showHide.menu = new[] { new GameObject("Menu"), new GameObject("Options") };
 		showHide.btn1 = new GameObject("Back");
 		showHide.btn2 = new GameObject("Close");
+		// With both menus active, both buttons are shown.
+		Engine.Frame(dt);
+		Assert.True(showHide.btn1.activeSelf && showHide.btn2.activeSelf);
 		// With one of two menus still active, both buttons stay shown; they are hidden only once
 		// every menu is inactive.
 		showHide.menu[0].SetActive(false);
@@ -113,6 +167,10 @@
 		showHide.menu[1].SetActive(false);
 		Engine.Frame(dt);
 		Assert.False(showHide.btn1.activeSelf || showHide.btn2.activeSelf);
+		// Turning either menu back on brings both buttons back on the next frame.
+		showHide.menu[1].SetActive(true);
+		Engine.Frame(dt);
+		Assert.True(showHide.btn1.activeSelf && showHide.btn2.activeSelf);
 	}
 
 	[Fact]
@@ -132,14 +190,42 @@
 		Input.up.Add(0);
 		Engine.Frame(dt);
 		Assert.Equal(0, Swipe.dx);
-
-		// With the component disabled, a press and drag leaves Swipe.dx at 0.
+		Assert.Equal(0, Swipe.dy);
+
+		// With the component disabled, a press and drag leaves Swipe.dx and Swipe.dy at 0.
 		swipe.enabled = false;
 		Input.down.Add(0);
 		Engine.Frame(dt);
 		Input.mousePosition = new Vector3(100, 100, 0);
 		Engine.Frame(dt);
 		Assert.Equal(0, Swipe.dx);
+		Assert.Equal(0, Swipe.dy);
+	}
+
+	[Fact]
+	public void SwipeFollowsDirectionAndDistance () {
+		Screen.width = 1920;
+		Screen.height = 1080;
+		new GameObject("Swipe").AddComponent<Swipe>();
+		Input.mousePosition = new Vector3(1060, 640, 0);
+		Input.down.Add(0);
+		Engine.Frame(dt);
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Engine.Frame(dt);
+		// Dragging 960 px left and 540 px down flips both signs: dx -1 and dy 1.
+		Assert.Equal(-1, Swipe.dx, 3);
+		Assert.Equal(1, Swipe.dy, 3);
+		Input.up.Add(0);
+		Engine.Frame(dt);
+
+		// A fresh press dragged 480 px right and 270 px up, a quarter of each screen side, reads
+		// as half a unit: dx 0.5 and dy -0.5.
+		Input.down.Add(0);
+		Engine.Frame(dt);
+		Input.mousePosition = new Vector3(580, 370, 0);
+		Engine.Frame(dt);
+		Assert.Equal(0.5f, Swipe.dx, 3);
+		Assert.Equal(-0.5f, Swipe.dy, 3);
 	}
 
 	[Fact]
@@ -153,5 +239,21 @@
 		// 0.7071 on x and y.
 		Assert.Equal(0.7071f, forward.x, 3);
 		Assert.Equal(0.7071f, forward.y, 3);
+
+		// Moving the aim straight ahead to (0,0,10) turns forward to (0,0,1) on the next frame.
+		weapon.Aim.position = new Vector3(0, 0, 10);
+		Engine.Frame(dt);
+		forward = weapon.transform.forward;
+		Assert.Equal(0, forward.x, 3);
+		Assert.Equal(0, forward.y, 3);
+		Assert.Equal(1, forward.z, 3);
+
+		// An aim 5 units along negative x gives a unit forward of (-1,0,0), not the raw offset.
+		weapon.Aim.position = new Vector3(-5, 0, 0);
+		Engine.Frame(dt);
+		forward = weapon.transform.forward;
+		Assert.Equal(-1, forward.x, 3);
+		Assert.Equal(0, forward.y, 3);
+		Assert.Equal(0, forward.z, 3);
 	}
 }
